The bounty path retry code is harder to follow than its job requires. The path result handler mixes three questions in nested conditions: was this a fresh attempt, is this a bounty creature, and is the navmesh missing under it or its target? The waiting lookup is spelled out twice, and the flag that keeps a move under way is declared between two handlers and cleared at both ends of every move. Make each decision readable on its own and stated once. Retry timing, which creatures wait, and what a move reports must all stay exactly as they are.

The postfix on `FindPath` does the real work here, and it is the hardest part to read. When `___m_lastFindPathTime == Time.time` it forgets the creature, and if the path failed it fetches the ZDO. It then evaluates one long condition that checks for null, checks that the bounty id has a length above zero, and calls `Unbuilt` twice with the same agent type. Only after that does it put the creature back into `Waiting`. Someone who only wants to know who gets marked has to unpick four levels of braces.

Two smaller things add to this. `Waiting.TryGetValue(__instance, out _)` appears in both the prefix and the postfix on `FindPath`, although both are simply asking whether the creature is waiting. `keepDestination` is declared between the method that writes it and the methods that clear and read it, with nothing saying how long its value is meant to last. It is also set to false at the start of `MoveTo` and again at the end, which suggests that both resets matter.

I want to give each question a name and leave the control flow alone. `IsBounty` takes the `ZNetView` and holds the ZDO checks, `LacksNavMesh` asks about the creature's position and then the target, and `IsWaiting` wraps the table lookup. The postfix then reads as one condition: the path failed, this is a bounty, and the navmesh is missing. I considered merging everything into a single "should wait" helper, but that would only move the dense condition elsewhere. Replacing the weak table with a plain set is not an option I want either, because a `ConditionalWeakTable` does not keep a `BaseAI` alive just because it once waited.

Evaluation order matters in the postfix. `Unbuilt` goes through reflection into the pathfinding tiles, so it should run only for a failed, fresh attempt by a bounty creature. Chaining `!__result`, `IsBounty` and `LacksNavMesh` with `&&` keeps that, and the `||` inside `LacksNavMesh` still skips the target when the creature's own tile is unbuilt. `Waiting.Remove` has to stay ahead of the condition, so that a fresh success clears an old mark and `Waiting.Add` never meets an existing key.

Inside `Unbuilt`, the lookup line reads `Pathfinding.instance` twice and packs a cast, a reflective get, a reflective call and an index into one expression. Splitting it into a local for the instance and one for the dictionary makes it legible. The meaning is the same: a tile absent from the dictionary comes back as null and counts as unbuilt, and so does a tile whose `NavMeshDataInstance` is not valid.

The second reset of `keepDestination` can go. `AfterMove` is where the flag is consumed, and `BeforeMove` clears it before every `MoveTo`. Harmony still runs a void prefix without ref parameters when another prefix cancels the original, so the flag starts false in that case too. The reset that has to stay is the one in `BeforeMove`, because `FindPath` is probably also called outside `MoveTo` and could leave the flag set. I will say so in a comment there, and move the declaration up to the other state with a note on its lifetime.

Take a bounty creature whose path fails at time 12 while its own tile is missing. Today `Waiting` gains the creature, `keepDestination` becomes true, and `AfterMove` turns the result into false and then clears the flag. With the new lines the first three steps are identical, and the flag simply stays true until the next `BeforeMove` clears it. If the next `FindPath` comes at 13.5 with the last attempt still at 12, the difference of 1.5 passes the `>= 1f` check, so the stored time drops to 7 both before and after. At 12.5 the difference is 0.5 and the time is left alone in both versions.

For an ordinary creature with a failed path, `IsBounty` returns false, no tile is inspected, and `keepDestination` ends up false, as it does now. A call that does not make a fresh attempt skips the marking block and only consults `IsWaiting`, so a creature marked earlier keeps its destination as long as the result is still a failure. I keep the `!__result` in that last assignment, since dropping it would make the flag depend on assumptions about what such a call returns.

Since nothing should change in play, a test should pin the outcomes rather than the helpers. It should cover a bounty with an unbuilt tile under itself, one with an unbuilt tile only under the target, one with both tiles built, and a non-bounty creature. It should also run a failing `FindPath` outside any move, followed by a `MoveTo` that never looks for a path, and check that the move's own result survives. That last case guards the one reset that remains. The helper names also have to stay clear of the method names Harmony treats specially, such as `Prepare` or `TargetMethod`, and all three do.

@@ -16,6 +16,10 @@
         private static readonly ConditionalWeakTable<BaseAI, object> Waiting = new ConditionalWeakTable<BaseAI, object>();
         private static readonly object Marker = new object();
 
+        // Whether the latest FindPath failed for a waiting creature.  BeforeMove clears it, so that
+        // AfterMove sees only what its own move found.
+        private static bool keepDestination;
+
         private static readonly FieldInfo Tiles =
             AccessTools.Field(typeof(Pathfinding), "m_tiles");
         private static readonly FieldInfo TileMesh =
@@ -25,16 +29,35 @@
 
         private static bool Unbuilt(Vector3 point, Pathfinding.AgentType agent)
         {
-            var tile = ((IDictionary)Tiles.GetValue(Pathfinding.instance))[TileId.Invoke(Pathfinding.instance, new object[] { point, agent })];
+            var pathfinding = Pathfinding.instance;
+            var tiles = (IDictionary)Tiles.GetValue(pathfinding);
+            var tile = tiles[TileId.Invoke(pathfinding, new object[] { point, agent })];
             return tile == null || !((NavMeshDataInstance)TileMesh.GetValue(tile)).valid;
+        }
+
+        // A path needs the navmesh at both of its ends.
+        private static bool LacksNavMesh(BaseAI creature, Vector3 target)
+        {
+            var agent = creature.m_pathAgentType;
+            return Unbuilt(creature.transform.position, agent) || Unbuilt(target, agent);
+        }
+
+        private static bool IsBounty(ZNetView nview)
+        {
+            var zdo = nview.GetZDO();
+            return zdo != null && zdo.GetString(BountyCreature.IdKey, "").Length > 0;
+        }
+
+        private static bool IsWaiting(BaseAI creature)
+        {
+            return Waiting.TryGetValue(creature, out _);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(BaseAI), "FindPath")]
         private static void AskAgain(BaseAI __instance, bool ___m_lastFindPathResult, ref float ___m_lastFindPathTime)
         {
-            if (!___m_lastFindPathResult && Time.time - ___m_lastFindPathTime >= 1f &&
-                Waiting.TryGetValue(__instance, out _))
+            if (!___m_lastFindPathResult && Time.time - ___m_lastFindPathTime >= 1f && IsWaiting(__instance))
             {
                 ___m_lastFindPathTime -= 5f;
             }
@@ -47,25 +70,19 @@
             if (___m_lastFindPathTime == Time.time)
             {
                 Waiting.Remove(__instance);
-                if (!__result)
+                if (!__result && IsBounty(___m_nview) && LacksNavMesh(__instance, target))
                 {
-                    var zdo = ___m_nview.GetZDO();
-                    if (zdo != null && zdo.GetString(BountyCreature.IdKey, "").Length > 0 &&
-                        (Unbuilt(__instance.transform.position, __instance.m_pathAgentType) || Unbuilt(target, __instance.m_pathAgentType)))
-                    {
-                        Waiting.Add(__instance, Marker);
-                    }
+                    Waiting.Add(__instance, Marker);
                 }
             }
-            keepDestination = !__result && Waiting.TryGetValue(__instance, out _);
+            keepDestination = !__result && IsWaiting(__instance);
         }
-
-        private static bool keepDestination;
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(BaseAI), "MoveTo")]
         private static void BeforeMove()
         {
+            // An earlier move, or a FindPath outside any move, may have left it set.
             keepDestination = false;
         }
 
@@ -79,7 +96,6 @@
             {
                 __result = false;
             }
-            keepDestination = false;
         }
     }
 }
